Both kinds of file this vault writes, the key file and each sealed picture, are written straight over their final path. If the process dies or the disk fills partway through, a picture that was readable before becomes one that no longer opens. If two copies of the app start together with no key yet, each can make its own key and the later write silently replaces the earlier one, so whatever was already sealed with the first key is lost for good. Every write should leave either the old complete file or the new complete file, and a key file that already exists should never be replaced.

Today `LoadKey` checks `File.Exists(KeyFile)`. If it finds nothing, it makes 32 random bytes and hands them to `File.WriteAllBytes`. `WriteFile` does the same thing with the nonce, tag and sealed bytes. `File.WriteAllBytes` truncates the target and then fills it, so for a moment the file on disk is empty or half written. If anything stops the process in that window, the file is left broken under its real name.

For pictures the damage is quiet. Say a 100-byte picture is stored as a 128-byte file and a rewrite stops after 20 bytes. `ReadFile` sees 20 bytes, which is fewer than the 12-byte nonce plus the 16-byte tag, and returns null. If it stops after 60 bytes, the tag check throws `CryptographicException`, and that also becomes null. Either way the picture that used to open is gone.

The key is worse. `Lazy` only guards against races between threads in one process. Two processes can both see no key file, both make keys, and both call `WriteAllBytes`, and the second one simply overwrites the first. The first process has already sent its key to the database through `PRAGMA key` and may have sealed pictures with it. The comment that says an existing key file is never replaced holds for a single process, but not across processes.

The usual fix for both problems is one routine. It writes the bytes to a fresh temporary name next to the target, flushes them to disk, and then moves that temporary file onto the real name. Because the temp file is in the same directory, the move is a rename on the same volume. A reader then sees either the old file or the new complete one. `File.Move` has an overwrite flag, and that flag is exactly the difference between the two callers. Pictures pass `replace: true`, since rewriting a picture is normal. The key passes `replace: false`, so the move throws `IOException` if a key file appeared after we checked.

I weighed keeping `File.WriteAllBytes` for the key and opening it with `FileMode.CreateNew` instead. That solves the race, but it still leaves a torn key file if the process dies mid-write. A torn key file can never be unsealed and, by design, is never replaced. Writing to a temp file and then moving it gives us no-replace and all-or-nothing from one mechanism. The temp file itself is opened with `CreateNew` and named with four random bytes in hex. Two writers to the same picture therefore never share a temp file, and the last move wins with a complete file.

In `LoadKey`, the losing side of the race catches `IOException` only when `File.Exists(KeyFile)` is now true, and then reads the winner's key. Any other `IOException`, such as a full disk or a missing directory, still propagates. `Lazy` keeps that exception as it does today. Reading and unsealing the key moves into a small method of its own, because it is now needed in two spots. It stays behind the same `OperatingSystem.IsWindows()` check, so DPAPI is still only reached on Windows. On the happy path nothing changes: a first run returns the new key, and later runs return the unsealed stored key.

A `finally` deletes the temp file if it is still there, which happens when the write or the move failed. After a successful move the temp name no longer exists, so the check does nothing. A hard kill between writing and moving can still leave a stray `.tmp` file beside the pictures. It has a different name from any real file, so it is harmless to `ReadFile`. Whether anything else lists the media directory and would trip over it probably deserves a check. `ReadFile` itself needs no change, and its comment that a missing file throws an `IOException` stays true.

The stored format does not change. A 100-byte picture is still a 128-byte file laid out as nonce, then tag, then sealed bytes. Existing key files are still read exactly as before. The callers that write pictures and the one that passes the key to the database get the same results as today. `Flush(flushToDisk: true)` adds a small cost per write, which seems a fair price for the key and for pictures that are written once.

A test should write a picture twice to the same path. It should then check that the second contents read back, that no `.tmp` file is left in the directory, and that the file length is still the data length plus 28. A second test should place a key file before the first use of `Key` and check that it is not replaced. The cross-process race is hard to pin down in a unit test, but the no-replace move can be exercised on its own by writing to an existing path with `replace: false` and expecting `IOException` with the old bytes intact.

@@ -22,23 +22,57 @@
         Paths.EnsureDataDir();
         // An existing key file is never replaced. A key that fails to unseal throws rather than a
         // new key being made, which would leave the stored data unreadable.
-        if (File.Exists(KeyFile))
-        {
-            var kept = File.ReadAllBytes(KeyFile);
-            return OperatingSystem.IsWindows() ? Unseal(kept) : kept;
-        }
+        if (File.Exists(KeyFile)) return ReadKey();
 
         // 32 bytes is an AES-256 key.
         var key = RandomNumberGenerator.GetBytes(32);
-        File.WriteAllBytes(KeyFile, OperatingSystem.IsWindows() ? Seal(key) : key);
-        return key;
+        try
+        {
+            // Not replacing: another process that got here first may already have sealed data
+            // with its own key, and that key is the one to keep.
+            WriteWhole(KeyFile, OperatingSystem.IsWindows() ? Seal(key) : key, replace: false);
+            return key;
+        }
+        catch (IOException) when (File.Exists(KeyFile))
+        {
+            return ReadKey();
+        }
+    }
+
+    private static byte[] ReadKey()
+    {
+        var kept = File.ReadAllBytes(KeyFile);
+        return OperatingSystem.IsWindows() ? Unseal(kept) : kept;
     }
 
     // DPAPI in methods of their own: where it does not exist, nothing that reaches them is compiled.
     private static byte[] Seal(byte[] key) => ProtectedData.Protect(key, null, DataProtectionScope.CurrentUser);
     private static byte[] Unseal(byte[] kept) => ProtectedData.Unprotect(kept, null, DataProtectionScope.CurrentUser);
 
-    /// <summary>Nonce, tag, then the sealed bytes.</summary>
+    /// <summary>Writes to a fresh file beside <paramref name="path"/>, then moves it into place, so
+    /// the path holds either its old contents or all of the new ones, never part of them.
+    /// Without <paramref name="replace"/>, an existing file at the path throws an IOException.</summary>
+    private static void WriteWhole(string path, byte[] bytes, bool replace)
+    {
+        var temp = path + "." + Convert.ToHexString(RandomNumberGenerator.GetBytes(4)) + ".tmp";
+        try
+        {
+            using (var fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(bytes);
+                fs.Flush(flushToDisk: true);
+            }
+            File.Move(temp, path, replace);
+        }
+        finally
+        {
+            // Only still there when the write or the move failed.
+            if (File.Exists(temp)) File.Delete(temp);
+        }
+    }
+
+    /// <summary>Nonce, tag, then the sealed bytes. Written whole: an earlier file at the path stays
+    /// readable until the new one is complete.</summary>
     public static void WriteFile(string path, byte[] data)
     {
         // A fresh random nonce for every write, since GCM must not use one nonce twice with the
@@ -47,7 +81,7 @@
         var tag = new byte[AesGcm.TagByteSizes.MaxSize];
         var sealedData = new byte[data.Length];
         using (var aes = new AesGcm(Key, tag.Length)) aes.Encrypt(nonce, data, sealedData, tag);
-        File.WriteAllBytes(path, [.. nonce, .. tag, .. sealedData]);
+        WriteWhole(path, [.. nonce, .. tag, .. sealedData], replace: true);
     }
 
     /// <returns>The plain bytes, or null when the file is missing or does not open with this key.</returns>
